The in-game menu leaks its pause state. Choosing save and exit, the shop, or continue only puts the time scale back to 1. The game stays flagged as paused and the audio listener stays muted. Leaving from the options panel can therefore open the next scene silent and still marked as paused.

Closing the options panel also always resumes, even when the player had paused before opening it. A resume request that arrives while the panel is open starts time running behind it.

Leaving a scene should clear the whole pause state. Closing options should return the game to the state it had before the panel was opened.

Pausing in this menu is three pieces of state that move together. `Pause` sets `Time.timeScale` to 0, sets `GameManager.gameIsPaused` to true and copies that into `AudioListener.pause`. `UnPause` undoes all three and clears the ACTION text. The scene-loading buttons do not follow this pattern. `ButtonContinue`, `ButtonGotoShop` and `ButtonSaveExit` each reset only `Time.timeScale = 1` before calling `Application.LoadLevel`.

`AudioListener.pause` is a static engine property and survives a scene load. `GameManager.gameIsPaused` is read and written through the class name, so it is probably static as well.

The save button is built as a child of `PanelOptions`, so the normal way to reach it is to open options first. Opening options calls `Pause()`. Take a player who opens options and presses SAVE & EXIT. Today time runs again at 1, but `gameIsPaused` is still true and `AudioListener.pause` is still true when COVERANDMAINMENU loads. The main menu then starts with every audio source muted by the listener, and anything that checks `gameIsPaused` believes the game is paused. The shop button has the same gap if it is pressed while paused. Continue probably comes from a different canvas, but it resets state the same way and should not be the odd one out.

I will not call `UnPause()` before loading, although the code seems to suggest it. `UnPause` also does `GameObject.Find("ACTION").GetComponent<GUIText>()`. I do not want the scene transition to depend on that object existing in every scene that hosts the menu. The scene is about to be replaced, so the ACTION text does not matter. I will add one small private method that clears the three values without touching ACTION, and call it from the three buttons in place of their bare `Time.timeScale = 1`. The comment in `ButtonContinue` that explains why timeScale is reset becomes incomplete, so it should say that all three values persist. The file header also says every loading button "first sets timeScale back to 1", and that has to be reworded to match.

The second problem sits in `Options()` and `ButtonOkPanelOptions()`. When the panel becomes active, `Options` calls `Pause()`. When it becomes inactive, it calls `UnPause()` unconditionally, and `ButtonOkPanelOptions` does the same. The game also has `PauseUnpause`, which is a real pause toggle and already refuses to act while the panel is open. Suppose a player pauses with `PauseUnpause`: timeScale is 0, `gameIsPaused` is true and ACTION reads PAUSED. They then open options to change the music, and closing the panel sets timeScale to 1 and clears ACTION. The player asked for a pause and the options panel silently cancelled it.

What is wanted is for the panel to restore whatever state it found. I will remember `GameManager.gameIsPaused` at the moment the panel opens. The value must be read before `Pause()` runs, because `Pause()` forces it to true. The read must also happen before the toggle, so the code knows which way it is going. On close, if the game was paused before, nothing needs to happen: `Pause()` already put time, the flag, the audio listener and the ACTION text into the paused state. If the game was not paused, `UnPause()` runs as today.

Both close paths need this logic, so it goes into one private method that both call. The remembered flag is reset on every close. A later close through some other path then defaults to resuming rather than reusing a stale value.

The same panel has a third weak spot. `UnPause` is registered as a notification in `Start`, so other code can post it at any time. If that happens while options are open, time starts running behind the panel, with the sliders on screen and the game live underneath. `PauseUnpause` already takes the view that the panel's pause must not be undone from outside. I will give `UnPause` the same guard, with one difference. It does not simply drop the request. It clears the remembered pause, so the game resumes when the panel closes, which is what the sender asked for, only later.

Every internal caller of `UnPause` hides the panel first. `Options` toggles before deciding, and `ButtonOkPanelOptions` calls `SetActive(false)` before resuming. So the guard never blocks the menu's own resumes.

`ButtonSurrenderMultiplayer` needs one adjustment. It calls `ButtonOkPanelOptions()` first, and its comment relies on that call resuming time and audio before any network call or `Application.LoadLevel(Application.loadedLevel-1)`. With the new close logic, a player who had paused before opening options would surrender into a paused state. That would be wrong both when a scene is loaded and when the match goes on to `CombatLose`. Surrender should always resume, so it clears the remembered pause before closing the panel, and the close then always goes through `UnPause`. Its comment is reworded to say so.

The slider handlers, the heal button, `MakeEnemyRankVisible` and the coliseum scene choices are left alone. The rest of `Options()` keeps its order: toggle, then the `GameObject.Find` lookups of the sliders, which only work while the panel is active. `PauseUnpause` and its summary stay as they are, because their behaviour and comment remain true.

Two walk-throughs show the difference. First, the game is running and the player opens options, then presses SAVE & EXIT. Today the main menu loads with timeScale 1, `gameIsPaused` true and `AudioListener.pause` true. With the change it loads with timeScale 1, `gameIsPaused` false and `AudioListener.pause` false.

Second, the player pauses with `PauseUnpause`, opens options, then presses OK. Today the result is timeScale 1, not paused, and ACTION empty. With the change the remembered flag is true, so the result is timeScale 0, `gameIsPaused` true, audio paused and ACTION still PAUSED. The same player opening and closing options from a running game still ends up running, exactly as now.

Some edge cases need checking. Opening and closing options twice in a row must not carry the flag over. Each open overwrites it and each close resets it, so that holds. An `UnPause` notification while the panel is closed behaves exactly as today. A `Pause` notification while the panel is open changes nothing visible, because the game is already paused. On close the game then follows what was remembered at opening. That is acceptable and outside this fix.

Tests should pin down several behaviours. After each loading button, all three values are cleared. Closing options restores a pause that existed before opening. Closing options from a running game still resumes. An `UnPause` posted while the panel is open keeps time at 0 until the panel closes, and then resumes. Surrender always leaves timeScale at 1 and the audio listener unpaused.

@@ -3,7 +3,9 @@
  * heal the player or surrender online, plus sliders for music, sound, vibration and joystick size
  * stored in GameManager. Pausing sets Time.timeScale to 0, GameManager.gameIsPaused and
  * AudioListener.pause together and writes PAUSED into the ACTION text. Every button that loads a
- * scene first sets timeScale back to 1. Pause, UnPause, MakeEnemyRankVisible and
+ * scene first clears timeScale, gameIsPaused and AudioListener.pause together, and closing the
+ * options panel returns to the pause state from before it was opened. Pause, UnPause,
+ * MakeEnemyRankVisible and
  * GetCantGiveUpMessage can also be triggered by the notifications registered in Start, and scene
  * choices depend on GameManager.IsGameModeColiseum.
  */
@@ -14,6 +16,10 @@
 
     public Text CantGiveUpMessage;
     public GameObject PanelOptions;
+
+    // Whether the game was already paused when the options panel was opened, so closing the panel
+    // returns to that state instead of always resuming.
+    private bool pausedBeforeOptions;
 
     public void Start() {
         GameManager.Notifications.AddListener(this, "GetCantGiveUpMessage");
@@ -43,9 +49,10 @@
         }
 
         CantGiveUpMessage.enabled = false;
-        // timeScale persists across scene loads, so it is reset to 1 before loading; otherwise a
-        // paused menu would leave the next scene frozen.
-        Time.timeScale = 1;
+        // timeScale, gameIsPaused and AudioListener.pause persist across scene loads, so all three
+        // are cleared before loading; otherwise a paused menu would leave the next scene frozen,
+        // silent or flagged as paused.
+        ClearPauseBeforeSceneLoad();
         this.GetComponent<Canvas>().enabled = false;
         if (!GameManager.IsGameModeColiseum) {
             Application.LoadLevel("PLAYERVSENEMYATKDEF");
@@ -61,7 +68,7 @@
         }
 
         CantGiveUpMessage.enabled = false;
-        Time.timeScale = 1;
+        ClearPauseBeforeSceneLoad();
         if (!GameManager.IsGameModeColiseum) {
             Application.LoadLevel("ARMSANDARMORSHOP");
         } else {
@@ -71,7 +78,9 @@
 
     public void ButtonSaveExit() {
 
-        Time.timeScale = 1;
+        // Usually pressed from the options panel, which paused the game, so the whole pause state
+        // is cleared and the main menu does not start muted.
+        ClearPauseBeforeSceneLoad();
 
         if (!GameManager.IsGameModeColiseum) {
             // With, say, 5 enemies, an index of 5 or more is past the last one, and in that case
@@ -89,14 +98,19 @@
 
     public void Options() {
 
-        // Toggled first because the GameObject.Find calls below only find active objects, so the
-        // sliders can be located only while the panel is shown.
+        // Read before the panel is toggled and before Pause forces it to true, so the state from
+        // before opening can be restored when the panel closes.
+        bool pausedNow = GameManager.gameIsPaused;
+
+        // Toggled before the GameObject.Find calls below because they only find active objects, so
+        // the sliders can be located only while the panel is shown.
         PanelOptions.SetActive(!PanelOptions.activeInHierarchy);
 
         if (PanelOptions.activeInHierarchy) {
+            pausedBeforeOptions = pausedNow;
             Pause();
         } else {
-            UnPause();
+            ResumeAfterOptions();
         }
 
         if (PanelOptions.activeInHierarchy) {
@@ -146,6 +160,13 @@
     }
 
     public void UnPause() {
+        // While the options panel is open the game stays paused under it; a resume request is kept
+        // for when the panel closes instead of running time behind the panel.
+        if (PanelOptions.activeInHierarchy) {
+            pausedBeforeOptions = false;
+            return;
+        }
+
         Time.timeScale = 1;
         GameManager.gameIsPaused = false;
         AudioListener.pause = GameManager.gameIsPaused;
@@ -206,11 +227,37 @@
 
     public void ButtonOkPanelOptions() {
         PanelOptions.SetActive(false);
+        ResumeAfterOptions();
+    }
+
+    /// <summary>
+    /// Called once the options panel is hidden. If the game was paused before the panel opened it
+    /// stays paused, since Pause already set time, audio and the ACTION text; otherwise it resumes.
+    /// </summary>
+    private void ResumeAfterOptions() {
+        if (pausedBeforeOptions) {
+            pausedBeforeOptions = false;
+            return;
+        }
+
         UnPause();
     }
 
+    /// <summary>
+    /// Clears timeScale, gameIsPaused and AudioListener.pause before a scene load, since all three
+    /// outlive the scene. ACTION is not touched because the scene is about to be replaced.
+    /// </summary>
+    private void ClearPauseBeforeSceneLoad() {
+        Time.timeScale = 1;
+        GameManager.gameIsPaused = false;
+        AudioListener.pause = false;
+        pausedBeforeOptions = false;
+    }
+
     public void ButtonSurrenderMultiplayer() {
-        // Closing options first also resumes time and audio before any scene load or network call.
+        // Surrendering always resumes, even if the game was paused before options were opened, so
+        // closing options first resumes time and audio before any scene load or network call.
+        pausedBeforeOptions = false;
         ButtonOkPanelOptions();
 
         GameObject[] allPlayers = GameObject.FindGameObjectsWithTag("Player");
